Table structure operations are applied one after another, so a list that turns out not to fit the table fails only after part of it has been carried out, leaving the user's table half changed. A row or column deletion that reaches past the end likewise removes what it can before failing. We want a list that cannot fit to be refused with an ArgumentException before the table is touched, and a single deletion to happen completely or not at all. Merges and span resizes with a row or column count below one should be refused too. Lists that fit must behave as today.

Perform goes straight from fetching the shape to a foreach over tableData.StructureOps, and each pass changes the live table. Nothing looks at the list as a whole first. If the third operation names a row that is not there, the first two have already happened, and the exception leaves the slide in a state that nobody asked for. There is no undo on that path, and OperationStatus.Success is simply never reached.

The deletes have the same problem inside one operation. The loop in DeleteRow starts from the requested count and deletes table.Rows[rowIndex] each time round, relying on the following rows shifting up. The loop never compares the count with the size of the table. When the count is too high, the rows that do exist go first, and only then does the lookup fail. DeleteColumn has the same loop for columns.

A concrete list shows it. Take a table with 4 rows, a deleteRow with index 1 and count 2, then a mergeCells with rowIndex 1 and rowCount 3 in a valid column. Under the present lines the delete removes PowerPoint rows 2 and 3, which leaves 2 rows. The merge then wants three rows starting at the second one, which cannot be found, so it fails with the delete already done.

With the new lines, CheckOperations starts from a row count of 4 and lowers it to 2 for the delete. For the merge it compares a count of 3 with 2 - 1, so 1 row left after the index, and throws an ArgumentException reading "mergeCells cannot use 3 row(s) from index 1 in a table with at most 2". The table still has its 4 rows at that point, because this walk only reads the two counts from it.

The single delete behaves similarly. With 4 rows, index 2 and count 3, the present loop deletes PowerPoint row 3 twice and fails on the third pass with 2 rows left. CheckDelete compares 3 with 4 - 2 and refuses. An exact fit, index 2 with count 2, passes and deletes the last two rows as it does now.

I considered checking each operation only as its turn comes. That would mend the over-long delete, but not the list whose later entry is wrong, and that is the worse case. Undoing finished steps after a failure is no real option either, since deleted rows take their contents with them. Walking the list on two integers is cheap, and it fits the rule already stated on Perform, that later indices refer to the reshaped grid.

The walk has to follow how each operation alters the size. Adding raises a count and deleting lowers it. I treat merging and resizing a span as leaving the grid size alone. If PowerPoint ever dropped a row during a merge, the tracked count would merely be too high, and the later failure would come from the live table, much as today. So being wrong in that direction costs nothing compared with the present behaviour.

Splitting is the one step whose effect I cannot compute from the list. A plain cell split into n pieces adds n - 1 rows or columns, while a cell that was merged before may be divided along lines that already exist. I therefore assume the largest growth. An estimate that is too high may let a bad list through to the later checks, but it never refuses a list that would have worked. Guessing low would break valid input, which is much worse.

For example, on a table of 2 rows, a split of the first cell into 2 rows raises the tracked count to 3. A following deleteRow with index 2 and count 1 then compares 1 with 3 - 2 and passes. If the cell was in fact merged and no row was added, the live table still has 2 rows when the delete runs.

That is why the operations check again against table.Rows.Count and table.Columns.Count when they run. In the delete loops the check sits in the loop's initialiser, so it is evaluated once, before the first delete, and returns the number of passes. MergeCells, SplitCells and ResizeCellSpan call CheckCells as their first step. After a split, an operation that does not fit can therefore still stop the list partway, but it no longer leaves itself half done.

For splitCells the two counts mean something different: they say how many pieces to make, not how far a range reaches. Checking them as a range would reject splitting the last cell of a table into two rows, which is perfectly sensible. CheckCells therefore asks only that the cell itself exists. I also leave split counts below one alone, so PowerPoint goes on deciding about those, and the walk simply counts no growth for them.

For merges and resizes a count of zero or less is different. The end of the range would probably land above or to the left of the start, so the wrong cells could be joined without any error. CheckSpan refuses counts below one there. For deletes I keep the present meaning, where such a count runs the loop zero times and does nothing whatever the index is. Additions keep accepting any index, since one that is out of range appends at the end, though a missing index is now looked for in the walk as well, and Mandatory probably throws for it.

Callers will notice two things. The failure comes earlier, and for a range that does not fit it is an ArgumentException that names the operation, the count and the index, rather than whatever the interop layer raises. Whether some caller catches the interop exception specifically still has to be checked. I compare the count with what is left after the index rather than adding the two, so a huge count in the JSON cannot overflow and slip through.

Tests should pin down that the 4-row list above throws and leaves all 4 rows in place, and that an over-long deleteRow and deleteColumn remove nothing. They should also cover an exact fit to the last row, a row added and then deleted in the same list, a delete with count 0 and an index out of range, a split of the last cell, and a merge with rowCount 0. The split followed by a delete of the new row matters most, because it guards against refusing valid lists. These need a real PowerPoint table or a stand-in for the interop interface.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// The structure operations run in the order listed. Each one sees the table as the
-        /// previous one left it, so later indices refer to the reshaped grid.
+        /// previous one left it, so later indices refer to the reshaped grid. The whole list is
+        /// checked first, so that a list which cannot fit throws before the table is touched.
         /// </summary>
         public OperationStatus Perform(PowerPointUtilities powerPointUtils, SlideModification slideModification, string shapeId, IFinsterOperationContainer container, ActionType action, ParseContext context)
         {
@@ -29,6 +30,8 @@
             }
             Shape shape = powerPointUtils.GetShape(slideModification, shapeId);
 
+            CheckOperations(shape.Table, tableData);
+
             foreach (TableStructureOp operation in tableData.StructureOps)
             {
                 switch (operation.Op)
@@ -58,6 +61,110 @@
             }
 
             return OperationStatus.Success;
+        }
+
+        /// <summary>
+        /// Walks through the operations without touching the table, and throws if one of them needs
+        /// rows or columns that cannot exist when its turn comes.
+        /// </summary>
+        static void CheckOperations(Microsoft.Office.Interop.PowerPoint.Table table, TableData tableData)
+        {
+            // The largest size the table can have at each step. Only splitCells leaves the exact
+            // size open, and guessing high there never refuses a list that would have worked.
+            int rowCount = table.Rows.Count;
+            int colCount = table.Columns.Count;
+
+            foreach (TableStructureOp operation in tableData.StructureOps)
+            {
+                switch (operation.Op)
+                {
+                    case TableStructureOp.OpEnum.addRow:
+                        // Any index will do, because one that is out of range appends
+                        JsonUtilities.Mandatory(operation.Index, "index");
+                        rowCount += LineCount(operation);
+                        break;
+                    case TableStructureOp.OpEnum.deleteRow:
+                        rowCount -= CheckDelete(operation, rowCount, "row");
+                        break;
+                    case TableStructureOp.OpEnum.addColumn:
+                        JsonUtilities.Mandatory(operation.Index, "index");
+                        colCount += LineCount(operation);
+                        break;
+                    case TableStructureOp.OpEnum.deleteColumn:
+                        colCount -= CheckDelete(operation, colCount, "column");
+                        break;
+                    case TableStructureOp.OpEnum.mergeCells:
+                    case TableStructureOp.OpEnum.resizeCellSpan:
+                        CheckCells(operation, rowCount, colCount);
+                        break;
+                    case TableStructureOp.OpEnum.splitCells:
+                        CheckCells(operation, rowCount, colCount);
+                        // Splitting into n pieces adds at most n - 1 rows or columns, and fewer if
+                        // the cell was merged before
+                        rowCount += Math.Max(JsonUtilities.Mandatory(operation.RowCount, "rowCount") - 1, 0);
+                        colCount += Math.Max(JsonUtilities.Mandatory(operation.ColumnCount, "columnCount") - 1, 0);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of rows or columns to add or delete. Defaults to 1, and is never negative.
+        /// </summary>
+        static int LineCount(TableStructureOp operation)
+        {
+            return Math.Max(JsonUtilities.Optional(operation.Count, 1), 0);
+        }
+
+        /// <summary>
+        /// Checks that all rows or columns to delete exist, and returns how many there are
+        /// </summary>
+        static int CheckDelete(TableStructureOp operation, int available, string lineName)
+        {
+            int index = JsonUtilities.Mandatory(operation.Index, "index");
+            int count = LineCount(operation);
+
+            // A count of 0 or less deletes nothing, whatever the index is
+            if (count > 0)
+            {
+                CheckSpan(operation, index, count, available, lineName);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Checks that the cells which a merge, split or resize refers to exist
+        /// </summary>
+        static void CheckCells(TableStructureOp operation, int availableRows, int availableCols)
+        {
+            int rowIndex = JsonUtilities.Mandatory(operation.RowIndex, "rowIndex");
+            int rowCount = JsonUtilities.Mandatory(operation.RowCount, "rowCount");
+            int colIndex = JsonUtilities.Mandatory(operation.ColumnIndex, "columnIndex");
+            int colCount = JsonUtilities.Mandatory(operation.ColumnCount, "columnCount");
+
+            if (operation.Op == TableStructureOp.OpEnum.splitCells)
+            {
+                // The counts say how many pieces to make, so only the cell itself has to exist
+                rowCount = 1;
+                colCount = 1;
+            }
+
+            CheckSpan(operation, rowIndex, rowCount, availableRows, "row");
+            CheckSpan(operation, colIndex, colCount, availableCols, "column");
+        }
+
+        /// <summary>
+        /// Throws unless the span, given with its 0-based index, lies within the available rows or columns
+        /// </summary>
+        static void CheckSpan(TableStructureOp operation, int index, int count, int available, string lineName)
+        {
+            // Comparing with what is left after the index cannot overflow, unlike index + count
+            if (index < 0 || count < 1 || count > available - index)
+            {
+                throw new ArgumentException(string.Format("{0} cannot use {1} {2}(s) from index {3} in a table with at most {4}",
+                    operation.Op, count, lineName, index, available));
+            }
         }
 
         /// <summary>
@@ -90,7 +197,8 @@
         }
 
         /// <summary>
-        /// Delete the row at the specified index
+        /// Delete rows from the specified index on. If one of them does not exist, this throws
+        /// and deletes none.
         /// </summary>
         static void DeleteRow(Microsoft.Office.Interop.PowerPoint.Table table, TableStructureOp operation)
         {
@@ -99,7 +207,8 @@
 
             // The index stays fixed because each delete shifts the following rows up. For example,
             // index 1 with count 2 removes PowerPoint rows 2 and 3.
-            for (int rowsToDelete = JsonUtilities.Optional(operation.Count, 1); rowsToDelete > 0; rowsToDelete--)
+            // The check runs once, before the first delete.
+            for (int rowsToDelete = CheckDelete(operation, table.Rows.Count, "row"); rowsToDelete > 0; rowsToDelete--)
             {
                 table.Rows[rowIndex].Delete();
             }
@@ -129,7 +238,8 @@
         }
 
         /// <summary>
-        /// Delete the column at the specified index
+        /// Delete columns from the specified index on. If one of them does not exist, this throws
+        /// and deletes none.
         /// </summary>
         static void DeleteColumn(Microsoft.Office.Interop.PowerPoint.Table table, TableStructureOp operation)
         {
@@ -138,7 +248,8 @@
 
             // The index stays fixed because each delete shifts the following columns left, so
             // consecutive columns are removed.
-            for (int colsToDelete = JsonUtilities.Optional(operation.Count, 1); colsToDelete > 0; colsToDelete--)
+            // The check runs once, before the first delete.
+            for (int colsToDelete = CheckDelete(operation, table.Columns.Count, "column"); colsToDelete > 0; colsToDelete--)
             {
                 table.Columns[colIndex].Delete();
             }
@@ -149,6 +260,8 @@
         /// </summary>
         static void MergeCells(Microsoft.Office.Interop.PowerPoint.Table table, TableStructureOp operation)
         {
+            CheckCells(operation, table.Rows.Count, table.Columns.Count);
+
             // The indices in the JSON are 0-based, PowerPoint uses 1-based coordinates
             int rowIndex = JsonUtilities.Mandatory(operation.RowIndex, "rowIndex") + 1;
             int rowCount = JsonUtilities.Mandatory(operation.RowCount, "rowCount");
@@ -169,6 +282,8 @@
         /// </summary>
         static void SplitCells(Microsoft.Office.Interop.PowerPoint.Table table, TableStructureOp operation)
         {
+            CheckCells(operation, table.Rows.Count, table.Columns.Count);
+
             // The indices in the JSON are 0-based, PowerPoint uses 1-based coordinates
             int rowIndex = JsonUtilities.Mandatory(operation.RowIndex, "rowIndex") + 1;
             int rowCount = JsonUtilities.Mandatory(operation.RowCount, "rowCount");
@@ -186,6 +301,8 @@
         /// </summary>
         static void ResizeCellSpan(Microsoft.Office.Interop.PowerPoint.Table table, TableStructureOp operation)
         {
+            CheckCells(operation, table.Rows.Count, table.Columns.Count);
+
             // The indices in the JSON are 0-based, PowerPoint uses 1-based coordinates
             int rowIndex = JsonUtilities.Mandatory(operation.RowIndex, "rowIndex") + 1;
             int rowCount = JsonUtilities.Mandatory(operation.RowCount, "rowCount");
